Two maintenance steps handle one item per row returned by a query, and in both a single bad row does more harm than it should. If one matter flow calculation fails, the run never reaches its closing step, so the form stays open for good. If one database object fails to rebuild, the remaining objects are dropped and nobody is told. A failing row should cost only that row. The run should always reach its end, and the user should then see a readable list of what failed and why, before the form closes. A run without such failures should look exactly as it does today.

The end of the run hangs on a count. StartCalcMatterFlows sets WorkerTotal to the number of rows, starts one BackgroundWorker per row, and each worker increments WorkersCompleted after its calculation. Only the worker whose increment equals WorkerTotal invokes CloseWhenFinished. The header comment says that OnClosing hands off to the base class only once Finished is true, and CloseWhenFinished is probably what sets it, so a missed count means a form that does not go away.

The count is missed easily. In CalcMatterFlowWork both the int.Parse and the DataTier.CalcMatterFlow call stand in front of the increment with nothing around them. If either throws, the increment is skipped. BackgroundWorker keeps an exception from DoWork for its completion event, and the loop attaches only a DoWork handler, so the error goes nowhere. The result is a run that neither finishes nor complains.

Take three rows whose values are 41, x7 and 43. Today the workers for 41 and 43 get 1 and 2 from Interlocked.Increment, the worker for x7 fails in int.Parse, and no worker ever sees 3. With the calculation inside its own try block, the x7 worker records the failure and then increments like the others. Some worker gets 3, the user sees one entry naming 'x7', and CloseWhenFinished runs.

RebuildDatabaseObjects has the same weakness in a milder form. One try block covers the listing query, the loop over its rows and a second statement that embeds only DatabaseName, and the catch is empty. With rows Alpha, Beta and Gamma and a failure on Beta, Gamma is never attempted, the second statement is skipped, and the method carries on as if all were well. The run does not hang here, but the database is left partly processed without a word.

The smallest cure for the hang is to move the increment into a finally block. That gets the form closed, but it turns a visible hang into an invisible failure, which is arguably worse: the user would believe that every matter flow was calculated. So I want the failures kept until the end and shown there, and once there is a place to keep them, the rebuild step should use it too.

Another candidate is to count in a RunWorkerCompleted handler, which receives the exception for free. I decide against it because that event is raised through the synchronization context captured when the worker starts, so the final call could move to another thread. Today it runs on the last worker's own thread, and whether CloseWhenFinished relies on that still has to be checked. Keeping the count in DoWork leaves that question closed.

The record itself is a list of small objects, each with the name of the step and a detail text. Several matter flow workers can fail at the same moment, so adding to the list takes a lock, and so does reading it at the end. Each worker records its problem before it increments, so by the time one of them reaches the total, every failure is already in the list.

Both ways of ending the run, the last worker and the branch for zero rows, go through one method. It fetches the summary, shows it if there is one, and invokes CloseWhenFinished in a finally block. The finally matters: the point of the work is that closing is always reached, and a message box that cannot be shown must not bring the old hang back. The zero-row branch needs the summary as well, since rebuild failures may have been recorded even when there are no matter flows to calculate.

The last worker is not on the UI thread, so the message has to be marshalled. ClearGrids already does this with InvokeRequired and Invoke, and its comment points to ApplyOpacity for the same pattern, so I follow it. Invoke blocks the worker until the user dismisses the box, which gives the right order: first read, then close. It also means that a run with recorded problems waits for someone to press OK, a visible difference that I accept because the alternative is silence.

For the rebuild loop I give each row its own try block, so Gamma is attempted after Beta fails. The second statement needs more care. Today it runs only if every row went through, and whether it is safe on a partly rebuilt set still has to be checked. I therefore keep that condition with a counter of failed rows, and record the skip. In the example the summary gets two entries: one for 'Beta' with the exception's message, and one saying that the statement was skipped because 1 of 3 objects failed.

A failure of the listing query also keeps its present consequence: no rows are processed and the second statement does not run, but the failure is now recorded. The last statement of the method still runs in every case, and an exception from it still leaves the method. Reading the named column stays inside the row's try block, because an error there is swallowed today and must not start to escape.

Continuing after a failure has a price. If the connection is lost during the loop, the present code gives up at the first row, while the new loop attempts each remaining one. That can be slow and can produce many entries, as can a set of matter flows that all fail for one reason. The message box must stay on the screen, so it lists the first 15 problems and gives only a number for the rest. With 18 problems it shows the total of 18, 15 lines and a closing line for 3 more.

The method signatures that the rest of the program relies on do not change. RebuildDatabaseObjects is called as a plain statement with no result, so it can keep returning nothing and leave the reporting to the end of the run. Fetching the summary empties the list, so a second run on the same form would not repeat old problems. The comments that say a failed worker does not count, and that an exception ends the rebuild loop, become false and have to be rewritten with the code.

A test should pin down the count first: with one unparsable value among three, CloseWhenFinished is reached exactly once and one problem is listed. The same should hold when all three fail, and with no rows closing should still happen directly. For the rebuild, a failure in the middle row should leave the third row attempted and the second statement unissued. With no failures, no message should appear and the statements should go out in the same order as now. The boundary at 15 and 16 problems deserves a check as well, since only the latter should produce the closing line.

@@ -5,12 +5,15 @@
  * methods discard the returned table, so they act only through their effect on the server; a few
  * read it to decide whether to go on. Some steps are gated by ServerVersion or Lib.CurrentProgram.
  * StartCalcMatterFlows ends the run by starting one BackgroundWorker per returned row; the last
- * worker to finish calls CloseWhenFinished, and OnClosing hands off to the base class only once
- * Finished is true.
+ * worker to finish, whether or not its row succeeded, calls EndMaintenanceRun. That method shows
+ * the problems recorded by RebuildDatabaseObjects and by the workers, if there are any, and then
+ * calls CloseWhenFinished. OnClosing hands off to the base class only once Finished is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Simego.SQLTools.Common;
@@ -21,6 +24,37 @@
 {
     public partial class frmDatabaseSynchronizer : System.Windows.Forms.Form
     {
+        // The closing summary lists at most this many problems one by one and only counts the
+        // rest, so that the message box stays small enough for the screen.
+        private const int MaxListedProblems = 15;
+
+        // Problems met by the steps that carry on after a failed row, in the order in which they
+        // were recorded. Matter flow workers add to the list concurrently, so every access locks
+        // it.
+        private readonly List<MaintenanceProblem> maintenanceProblems = new List<MaintenanceProblem>();
+
+        // One entry of the closing summary: what was being done, and what went wrong.
+        private class MaintenanceProblem
+        {
+            public readonly string Step;
+            public readonly string Detail;
+
+            public MaintenanceProblem(string step, string detail)
+            {
+                Step = step;
+                Detail = detail;
+            }
+        }
+
+        private void RecordProblem(string step, string detail)
+        {
+            // Called from the thread that runs the steps as well as from worker threads.
+            lock (maintenanceProblems)
+            {
+                maintenanceProblems.Add(new MaintenanceProblem(step, detail));
+            }
+        }
+
         private void CheckVersionTable()
         {
             string strSql = StringTable.GetString(46340);
@@ -92,6 +126,22 @@
             { frm.Opacity = Opacity_x; }
         }
 
+        private void ShowMaintenanceProblems(string summary)
+        {
+            // Same pattern as ApplyOpacity. Invoke blocks the calling worker until the user has
+            // dismissed the message box, so the form cannot close underneath it.
+            if (this.InvokeRequired)
+            {
+                object[] l = { summary };
+                object o = this.Invoke(new Action<string>(ShowMaintenanceProblems), l);
+            }
+            else
+            {
+                MessageBox.Show(this, summary, "Database maintenance",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void ClearGrids()
         {
             // Same pattern as ApplyOpacity: Invoke marshals the call to the UI thread through
@@ -121,7 +171,7 @@
             {
                 // Example: with 3 rows, three workers run concurrently. Their increments return 1,
                 // 2 and 3 in whatever order they finish, and only the worker that gets 3 calls
-                // CloseWhenFinished.
+                // EndMaintenanceRun. A worker whose row fails is counted like any other.
                 foreach (DataRow dr in dt.Rows)
                 {
                     BackgroundWorker bgWork = new BackgroundWorker();
@@ -131,25 +181,48 @@
             }
             else
             {
-                // With no rows, no worker would ever reach the completion check, so closing is
-                // triggered here on the calling thread.
-                completionCallback = new CompletionHandler(CloseWhenFinished);
-                completionCallback();
+                // With no rows, no worker would ever reach the completion check, so the run is
+                // ended here on the calling thread. Earlier steps may still have recorded
+                // problems that have to be shown.
+                EndMaintenanceRun();
             }
         }
 
         void CalcMatterFlowWork(object sender, DoWorkEventArgs e)
         {
             // The argument is the row's value from the named column. Its text must parse as an
-            // int; a worker whose parse or CalcMatterFlow call throws never reaches the increment
-            // and does not count toward WorkerTotal.
+            // int; a failed parse or CalcMatterFlow call is recorded and costs only this row.
             string UDID = e.Argument.ToString();
-            DataTier.CalcMatterFlow(int.Parse(UDID), Connectionstr2);
-
-            // Interlocked.Increment keeps the count atomic across workers, so exactly one of them
-            // sees the total. CloseWhenFinished then runs on that worker's thread-pool thread, not
-            // on the UI thread.
+            try
+            {
+                DataTier.CalcMatterFlow(int.Parse(UDID), Connectionstr2);
+            }
+            catch (Exception ex)
+            {
+                RecordProblem("Matter flow '" + UDID + "'", ex.Message);
+            }
+
+            // Every worker gets here, and only after its problem has been recorded, so the
+            // summary is complete when the total is reached. Interlocked.Increment keeps the
+            // count atomic across workers, so exactly one of them sees the total.
+            // CloseWhenFinished then runs on that worker's thread-pool thread, not on the UI
+            // thread.
             if (Interlocked.Increment(ref WorkersCompleted) == WorkerTotal)
+            {
+                EndMaintenanceRun();
+            }
+        }
+
+        private void EndMaintenanceRun()
+        {
+            // Closing is triggered in the finally block, so that a summary which cannot be shown
+            // does not leave the form open for good.
+            try
+            {
+                string summary = TakeProblemSummary();
+                if (summary != null) ShowMaintenanceProblems(summary);
+            }
+            finally
             {
                 completionCallback = new CompletionHandler(CloseWhenFinished);
                 completionCallback();
@@ -178,26 +251,62 @@
 
         private void RebuildDatabaseObjects()
         {
-            DataTable dt;
+            DataTable dt = null;
             string strSql, strSql2, strSql3;
-            // An exception anywhere in this block ends the loop and skips the second statement
-            // without being reported.
+            int failedCount = 0;
+
+            // Without the list there is nothing to work through: dt stays null, and both the loop
+            // and the second statement are skipped.
             try
             {
                 dt = DataTier.GetTableData(StringTable.GetString(54044) + DatabaseName + StringTable.GetString(54202), Connectionstr2);
+            }
+            catch (Exception ex)
+            {
+                RecordProblem("Listing the database objects to rebuild", ex.Message);
+            }
+
+            if (dt != null)
+            {
                 // Issues one statement per returned row, each ending with that row's value from
-                // the named column.
+                // the named column. A failed row is recorded and the loop goes on with the next.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    strSql = StringTable.GetString(54428) + DatabaseName + StringTable.GetString(65066) + dr[StringTable.GetString(65181)];
-                    DataTier.GetTableData(strSql, Connectionstr2);
+                    // Replaced by a text with the row's value as soon as that value is read.
+                    string step = "Rebuilding a database object";
+                    try
+                    {
+                        string objectName = dr[StringTable.GetString(65181)].ToString();
+                        step = "Rebuilding database object '" + objectName + "'";
+                        strSql = StringTable.GetString(54428) + DatabaseName + StringTable.GetString(65066) + objectName;
+                        DataTier.GetTableData(strSql, Connectionstr2);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        RecordProblem(step, ex.Message);
+                    }
                 }
 
-                strSql2 = StringTable.GetString(65194) + DatabaseName + StringTable.GetString(81876);
-                DataTier.GetTableData(strSql2, Connectionstr2);
-            }
-            catch (Exception)
-            { }
+                // The second statement runs only when every row went through.
+                if (failedCount == 0)
+                {
+                    try
+                    {
+                        strSql2 = StringTable.GetString(65194) + DatabaseName + StringTable.GetString(81876);
+                        DataTier.GetTableData(strSql2, Connectionstr2);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordProblem("Completing the rebuild of the database objects", ex.Message);
+                    }
+                }
+                else
+                {
+                    RecordProblem("Completing the rebuild of the database objects",
+                        "Skipped because " + failedCount + " of " + dt.Rows.Count + " objects failed.");
+                }
+            }
 
             // Runs whether or not the block above failed; an exception here is not caught.
             strSql3 = StringTable.GetString(84404);
@@ -485,5 +594,40 @@
             strSql = StringTable.GetString(139417);
             DataTier.GetTableData(strSql, Connectionstr2);
         }
+
+        private string TakeProblemSummary()
+        {
+            // Returns null when nothing was recorded. The list is emptied under the same lock that
+            // copies it, so a later run on this form starts without the old problems.
+            List<MaintenanceProblem> problems;
+            lock (maintenanceProblems)
+            {
+                problems = new List<MaintenanceProblem>(maintenanceProblems);
+                maintenanceProblems.Clear();
+            }
+
+            if (problems.Count == 0) return null;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Database maintenance has finished, but not every step succeeded.");
+            text.AppendLine("Problems: " + problems.Count);
+
+            // Example: with 18 problems, the first 15 get a line each and the last line says that
+            // there are 3 more.
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append("- " + problems[i].Step + ": " + problems[i].Detail);
+            }
+
+            if (problems.Count > listed)
+            {
+                text.AppendLine();
+                text.Append("... and " + (problems.Count - listed) + " more.");
+            }
+
+            return text.ToString();
+        }
     }
 }
